Once an online order has been converted to a sale, it disappears from the order reports. All that is left is a per-status row count, so nobody can look up which orders in a period were converted, for whom, or which sale each one became, even though that head number is stored on the order's rows. Please make report type 5 return the converted orders for the chosen dates, one row per order, with order number, order date, customer code and name, total amount and the sale's head number. Types 1 to 4 must return what they do today.

An online order has two stages here. While it waits, its rows have OrderStatus 1 and the reports pick it up. When the sale is saved, UpdateOrderStatus sets every row of the order to OrderStatus 2 and writes the head number, and its own comment says this takes the order out of the reports filtered on status 1. That suits a work list, but nothing takes over after that point. ShowReportConvertion says how many rows are in each status, not which orders they belong to.

The missing piece is a read path, not data. The rows stay in TransOrderOnline after conversion, and the calling layer passes the saved sale's TransHeadNumber into UpdateOrderStatus, so the link from order to sale is already stored. Somebody checking a customer's query about an old order needs exactly that link. All it takes is a query that selects status 2 and returns HeadNumber with the usual order columns.

ShowReport is the natural entrance. It branches on ReportTypeNumber, with 4 as the last branch, and any other number falls through and returns the empty table. The calling layer already hands its BOReportDate straight to ShowReport, so giving number 5 a meaning needs no new signature and no new argument. The screen that offers the report types probably has to gain an entry for it, but that is separate work and nothing breaks until it happens.

I considered letting the existing reports take a status instead. That would touch every one of them and raise the question of what the default is, while the waiting-order list still would not show a head number. Adding HeadNumber to that list would change the columns for everyone who uses it, for a value that only gains its meaning on conversion. A separate ShowConvertedOrders leaves types 1 to 4 on the branches they have now, and its column list can suit its own purpose.

Take order 42, dated 10 March, with three lines of 100, 250 and 150, converted with head number 907. With type 5 and a range of 1 to 31 March, the present branches all miss and the caller gets a table with no rows and no columns. With the new branch, the caller gets one row for order 42 with its date, customer code and ledger name, a HeadNumber of 907 and a TotalAmount of 500. If the order is still at status 1, type 5 leaves it out and the result has the columns but no row for it.

The date range needs a deliberate choice. UpdateOrderStatus is described as writing a status and a head number, with no conversion date, so the only date I can rely on is OrderDate. An order dated 28 February and converted in March therefore appears when the range covers 28 February, and not for 1 to 31 March. This also matches how the header describes the other report methods, which filter on OrderDate. I state it in the method's comment, because a reader could easily expect the conversion day.

Grouping decides what one row per order means. OrderNumber, OrderDate, CustomerCode, LedgerName and HeadNumber are all selected without an aggregate, so all of them have to be in the GROUP BY. Because UpdateOrderStatus marks all lines of an order together, they share a head number and collapse into one row. If some rows ever carried different head numbers, the order would show once per number, which I prefer to hiding one of them behind a MAX. Sorting by order number and then head number keeps such rows together.

The customer name comes through a LEFT OUTER JOIN on the ledger code. A converted order whose CustomerCode has no ledger still has to be listed, since dropping it would recreate the gap I am closing; it appears with a null LedgerName. The date literals use chrDate and the dd/MMM/yyyy format, with BETWEEN including both ends. If OrderDate holds a time of day, orders later on the stop date would fall outside, and whether it does still has to be checked against the table.

Failures follow the convention in the header comment: the exception message goes into objErr under the method's name and null comes back. ShowReport passes that null on, so its comment stays right that null means the chosen method failed. The part that says types 1 to 4 are the only ones needs correcting, as does the file header, and the remark on UpdateOrderStatus should say where a converted order can now be found.

A test should put one waiting and one converted order in the same range and ask for type 5: only the converted one comes back, with its lines summed and its head number intact. It should also cover an order dated exactly on the start date, one on the stop date, and one with an unknown customer code. A number such as 6 should still give an empty table rather than null, and type 1 should still leave the converted order out.

@@ -1,7 +1,8 @@
 /*
  * Serves online orders held in TransOrderOnline, one row per order line. The report methods filter
  * on OrderDate between the report's start and stop dates, wrapped in chrDate, and ShowReport picks
- * one of them by ReportTypeNumber. The conversion methods list an order's lines and load them,
+ * one of them by ReportTypeNumber: types 1 to 4 read rows with OrderStatus 1, type 5 reads orders
+ * already converted. The conversion methods list an order's lines and load them,
  * with customer, tax and price data, into a BOSalesOrderOnline. UpdateOrderStatus then sets all of
  * the order's rows to OrderStatus 2 with a head number. ShowReportConvertion counts rows per
  * status. Failures are recorded in objErr and return null or false.
@@ -26,9 +27,10 @@
         #region - Reports -
 
         /// <summary>
-        /// Types 1 to 4 select the order list, order items, item summary and register. Any other
-        /// number returns the empty table created above, not null; null means the chosen method
-        /// failed.
+        /// Types 1 to 4 select the order list, order items, item summary and register, all for
+        /// orders still waiting. Type 5 selects the converted orders with their head numbers. Any
+        /// other number returns the empty table created at the top, not null; null means the
+        /// chosen method failed.
         /// </summary>
         public System.Data.DataTable ShowReport(BOReportDate boRptBasic)
         {
@@ -51,6 +53,10 @@
                 else if (boRptBasic.ReportTypeNumber == 4)
                 {
                     dt = ShowOrderRegister(boRptBasic);
+                }
+                else if (boRptBasic.ReportTypeNumber == 5)
+                {
+                    dt = ShowConvertedOrders(boRptBasic);
                 }
 
                 return dt;
@@ -175,6 +181,39 @@
             catch (Exception ex)
             {
                 objErr.SetError(-1, "ShowOrderRegister", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives one row per converted order, OrderStatus 2, with its lines' GrossAmount summed
+        /// into TotalAmount and the HeadNumber that UpdateOrderStatus stored. The date range is
+        /// tested against OrderDate, not the day of conversion, which is not stored. Orders whose
+        /// CustomerCode has no ledger are kept, with a null LedgerName.
+        /// </summary>
+        public System.Data.DataTable ShowConvertedOrders(BOReportDate boRptBasic)
+        {
+            string strCmd = "";
+            System.Data.DataTable dt = new System.Data.DataTable();
+
+            try
+            {
+                strCmd = "SELECT TransOrderOnline.OrderNumber, TransOrderOnline.OrderDate, TransOrderOnline.CustomerCode, MstrLedger.LedgerName, TransOrderOnline.HeadNumber, SUM(TransOrderOnline.GrossAmount) AS TotalAmount ";
+                strCmd = strCmd + "FROM TransOrderOnline LEFT OUTER JOIN MstrLedger ON TransOrderOnline.CustomerCode = MstrLedger.LedgerCode ";
+                strCmd = strCmd + "WHERE (TransOrderOnline.OrderStatus = 2) ";
+                strCmd = strCmd + "AND (TransOrderOnline.OrderDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                // All lines of an order get the same HeadNumber on conversion, so grouping by it
+                // still gives one row per order. Differing numbers would show as separate rows.
+                strCmd = strCmd + "GROUP BY TransOrderOnline.OrderNumber, TransOrderOnline.OrderDate, TransOrderOnline.CustomerCode, MstrLedger.LedgerName, TransOrderOnline.HeadNumber ";
+                strCmd = strCmd + "ORDER BY TransOrderOnline.OrderNumber, TransOrderOnline.HeadNumber";
+
+                dt = BLDataAccess.ExecuteDataQuery(strCmd);
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "ShowConvertedOrders", ex.Message);
                 return null;
             }
         }
@@ -291,7 +330,8 @@
 
         /// <summary>
         /// Marks every line of the order with OrderStatus 2 and the given head number, which takes
-        /// the order out of the reports filtered on status 1. No transaction is opened here, and
+        /// the order out of the reports filtered on status 1 and into ShowConvertedOrders, which
+        /// returns that head number. No transaction is opened here, and
         /// the ExecuteNonQuery result is returned as is.
         /// </summary>
         public bool UpdateOrderStatus(int intOrderNumber, long lngHeadNumber)
